The text form of MessageQuota and GetMessageQuotaResult is put together from long runs of small appended fragments, so nobody can read the printed shape from the source, and a misplaced quote or comma is easy to miss. Make the layout of both texts readable at a glance. The output must stay exactly as it is, including how an absent quota prints.

Both ToString methods open a StringBuilder with a header that ends in an opening brace, and then add each property through three chained Append calls: label with opening quote, value, closing quote. A separate Append closes the brace. The separators sit at the front of the later labels, as in ", Remain='". To know what a quota looks like when printed, I have to join eight fragments in my head, and eleven for the result class. The builder gains nothing here, since the number of pieces is fixed and there is no loop or condition.

A single format string per method shows the whole layout on one line, with the properties listed beneath it in order. String interpolation would read slightly better still, but it needs a newer C# compiler than some Unity projects use, and I would have to check that first. string.Format works on every version and needs only the System namespace. Plain concatenation with plus signs would leave the quotes and commas scattered much as they are now.

The literal braces are the main trap: in a format string they have to be doubled, so the header becomes "MessageQuota \n{{" and the end becomes "}}". With Max 100 and Remain 42, the present code gives MessageQuota, a space, a newline, then {Max='100', Remain='42'}. The new format string gives the same characters, because each doubled brace prints as one. Append and string.Format both use the current culture for a long, so a negative number would also print the same way.

The result class has one more case, which its comment already points out: a quota may be null. Appending a null object writes nothing, and string.Format also writes nothing for a null argument when several arguments are passed. With BbmInvite set to the quota above and the other two null, both versions end in BbmMessage='', BbmTimeline=''}. The nested quota text contains braces of its own, but it arrives as an argument and is not parsed as a format, so it cannot break the outer string. The comment names StringBuilder.Append, which would no longer be true, so it has to speak of string.Format while keeping its point about the absent quota. Neither method needs StringBuilder afterwards, so the System.Text import can go as well.

A test should pin the exact strings: a quota with two distinct numbers, so that swapped arguments would show, then a result with three different quotas, and a result with all three null. Comparing whole strings matters, because a forgotten doubled brace either throws a FormatException or changes the text. The properties and both method signatures stay as they are. GcsSdk passes GetMessageQuotaResult as the type argument to ProcessCallback, and that use is unaffected.

@@ -6,7 +6,6 @@
  * Exception on that task.
  */
 using System;
-using System.Text;
 using UnityEngine;
 using Solvevel.Exceptions;
 
@@ -41,12 +40,10 @@
 		
 		public override string ToString()
 		{
-			StringBuilder sb = new StringBuilder("MessageQuota \n{");
-			sb.Append("Max='").Append(Max).Append("'");
-			sb.Append(", Remain='").Append(Remain).Append("'");
-			sb.Append("}");
-
-			return sb.ToString();
+			return string.Format(
+				"MessageQuota \n{{Max='{0}', Remain='{1}'}}",
+				Max,
+				Remain);
 		}
 	}
 
@@ -76,15 +73,13 @@
 		
 		public override string ToString()
 		{
-			StringBuilder sb = new StringBuilder("GetMessageQuotaResult \n{");
-			// StringBuilder.Append of a null object appends nothing, so an absent quota prints as
+			// string.Format writes nothing for a null argument, so an absent quota prints as
 			// BbmInvite='' rather than failing.
-			sb.Append("BbmInvite='").Append(BbmInvite).Append("'");
-			sb.Append(", BbmMessage='").Append(BbmMessage).Append("'");
-			sb.Append(", BbmTimeline='").Append(BbmTimeline).Append("'");
-			sb.Append("}");
-			
-			return sb.ToString();
+			return string.Format(
+				"GetMessageQuotaResult \n{{BbmInvite='{0}', BbmMessage='{1}', BbmTimeline='{2}'}}",
+				BbmInvite,
+				BbmMessage,
+				BbmTimeline);
 		}
 	}
 
